If unpacking a downloaded plugin archive fails partway, the half-extracted folder stays in the temp area. Because its manifest and library may already be in place, it reports the new version. It is then never downloaded again, and the install step copies the incomplete plugin over the working one. A failed unpack should leave no loaded version behind.

In `LoadPlugin`, once the archive is downloaded, `OldUnzipDelete` removes the previous temp folder and `_zipArchiveService.Unzip` extracts the new archive into `pluginsTempPath`. If extraction throws, the catch blocks log and return, and for `InvalidDataException` they also delete the zip. Whatever was already extracted stays where it is. `GetLoadedVersion` only reads the manifest and the file version of the library it names. A partial folder that already holds those two files therefore reports the new version.

Take plugin "Plugin" with a loaded version of "1.0" and an actual version of "2.0". Suppose the unzip throws `InvalidDataException` after writing Manifest.xml and the 2.0 library. Today the zip is deleted, the temp folder is partial, and the next `LoadPlugin` sees a loaded version of "2.0" equal to the actual version, so it never downloads again. `InstallPlugin` also sees "2.0" differ from the installed "1.0" and moves the incomplete folder into place. `CheckIntegrity` does not help, because it only checks that the temp DLLs already exist in the install folder. With the fix, the partial folder is removed when unpacking fails. `GetLoadedVersion` returns null, `InstallPlugin` returns early, and the next load cycle downloads the plugin again.

I clean up right around the `Unzip` call and then rethrow, rather than adding cleanup to each catch block. The `IOException` catch also receives the `FileNotFoundException` that `LoadPluginZip` throws when a download fails. At that point the previous temp folder has not been touched and is still a valid loaded version, so deleting it there would be wrong. Wrapping only the unpack also covers exceptions that reach the outer `Exception` catch. Rethrowing keeps the existing logging, the zip deletion and the return behaviour the same.

The cleanup itself can fail, for example when extracted files are locked. I put it in a small helper that logs and swallows its own error, so the original unpack exception still reaches the existing handlers. A missing folder is already ignored by `OldUnzipDelete`. A test should use an archive that fails partway through extraction, then assert that `GetLoadedVersion("Plugin")` is null and that `InstallPlugins` leaves the installed version unchanged.

@@ -202,7 +202,15 @@
                     {
                         LoadPluginZip(iikoPlugin.Path, actualVersion, iikoPlugin.Key);
                         OldUnzipDelete(iikoPlugin.Key);
-                        _zipArchiveService.Unzip(pluginTempZipFilePath, pluginsTempPath);
+                        try
+                        {
+                            _zipArchiveService.Unzip(pluginTempZipFilePath, pluginsTempPath);
+                        }
+                        catch
+                        {
+                            FailedUnzipDelete(iikoPlugin.Key);
+                            throw;
+                        }
                         _logger.Information("{ComponentProjectName} version {ActualVersion} loaded", iikoPlugin.Key, actualVersion);
                     }
                     catch (InvalidDataException e)
@@ -334,6 +342,18 @@
             }
         }
 
+        internal void FailedUnzipDelete(string pluginFolderName)
+        {
+            try
+            {
+                OldUnzipDelete(pluginFolderName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "{ErrorMessage}\n  PluginFolderName: {PluginFolderName}", e.Message, pluginFolderName);
+            }
+        }
+
         internal void LoadPluginZip(string remoteDeployFolder, string version, string pluginFolderName)
         {
             byte[] componentData = _componentClient.GetComponentData(remoteDeployFolder, version);
